The debug tab shows every debug line the program writes, up to the newest 2000, in one unbroken stream. When the program is busy, finding the few lines about one device or one error means scrolling through everything by eye. I want a filter box on the tab's toolbar. It should show only the kept lines that contain the typed text, ignoring case, and keep doing so as new lines arrive. Emptying the box should bring back the full stream. Nothing should be lost while a filter is set, and Clear should keep working as it does now.

Today `AddLine` writes each incoming line straight into `textBoxDebug` and keeps a running `_lineCount`. When that count reaches `MaxLines`, it cuts the older half out of the text box. It does this by walking `IndexOf('\n')` through the box's `Text` `MaxLines / 2` times and keeping the substring after that point. Then it appends the new line. The text box is the only record of the lines. Whatever it no longer shows is gone.

That is why a filter cannot be bolted on top. If the box holds only the matching lines, the non-matching ones are lost. Emptying or changing the filter could not bring them back. A filter needs the lines kept somewhere apart from what is displayed, so that the box becomes a view of them. I keep them in a `List<string> _lines`, and that list replaces `_lineCount` entirely: the count is simply `_lines.Count`. `_lineCount` is private and nothing outside the class reads it, so dropping it is safe. The members reached by reflection from outside, `textBoxDebug` and `toolStripButtonClear`, keep their names and types.

The trimming rule moves from the text to the list. The new `AddLine` adds the line first. If `_lines.Count` then exceeds `MaxLines`, it removes the first `MaxLines / 2` entries with `RemoveRange` and rebuilds the box. Otherwise it appends the line to the box only if it matches the filter. With `MaxLines` at 2000, the 2001st line makes the count 2001. Removing 1000 leaves 1001, the newest line included. The old code, at the same moment, cut 1000 lines from 2000, appended one and left `_lineCount` at 1001. So the retained window is the same, and the comment about the older half going at once stays true.

The rebuild lives in one helper, `ShowLines`. It walks `_lines`, joins the matching ones with `Environment.NewLine` in a `StringBuilder`, assigns the result to `Text`, and moves the caret to the end with `SelectionStart` and `ScrollToCaret`. The old trim set `Text` and then called `AppendText`, which leaves the view at the bottom. Scrolling to the end explicitly keeps that feel after a trim and after a filter change. With an empty filter, the rebuilt text is each kept line followed by a newline, which is the shape the old `Substring` plus `AppendText` produced. Callers that read the box see the same contents as before.

Matching is a separate small method, `Matches`. An empty `_filter` matches everything. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because someone typing "timeout" expects to catch "Timeout" too. Ordinal comparison avoids culture surprises in log text. I also make `Matches` treat a null line as non-matching when a filter is set. `line + Environment.NewLine` tolerated a null before, and calling `IndexOf` on null would throw inside a `BeginInvoke` callback. With no filter, a null still shows as an empty line, as it did. I keep matching to plain substrings rather than regular expressions. A half-typed pattern on every keystroke would throw or mislead, and substring search is what a debug view most needs.

The toolbar gets a `ToolStripLabel` reading "Filter:" and a `ToolStripTextBox` after the Clear button. Their `TextChanged` handler copies the text into `_filter` and calls `ShowLines`. I store the filter in a field rather than reading the tool strip box on every line, because `AddLine` runs often. The field is always set on the UI thread, the same thread `AddLine` runs on after its `InvokeRequired` hop. The fields and the `InitializeComponent` setup follow the designer style the file already uses: creation at the top, `Items.Add`, then a commented block per control with `Name`, `Text`, `Size` and the event hookup.

Clear now empties `_lines` as well as the text box. Otherwise the next trim or filter change would resurrect lines the user had cleared. It does not reset the filter. A user who clears to watch fresh lines about one topic wants the filter to stay.

I considered the other shape the code suggests: keep the text box as the store and filter by hiding text. That would mean re-parsing `Text` on every filter change and still losing lines at the trim. It also leaves the mismatch in the old trim. `_lineCount` counts calls to `AddLine`, but the cut counts `'\n'` characters, so a single written entry that contains a line break throws the two out of step. Keeping entries in a list makes the entry the unit for both the count and the trim. An entry with an embedded break now stays whole and goes out as one. That is the one visible difference for unfiltered use, and it is a correction.

Take a worked example. The filter is "timeout" and three lines arrive: "A", "read Timeout" and "B". Under the present code there is no filter, so all three show. Under the new code only "read Timeout" plus a newline is appended. Deleting the filter text fires `TextChanged`, `_filter` becomes empty, and `ShowLines` rebuilds "A", "read Timeout" and "B", each followed by a newline. If 2001 lines have arrived while filtered, the oldest 1000 are dropped from `_lines` whatever the filter. The box is then rebuilt from the remaining 1001, so the limit applies to kept lines, not shown ones.

The cost of the rebuild is bounded: at most `MaxLines` short strings per keystroke or per trim, and a trim happens once per thousand lines. Between trims, matching lines still go through `AppendText`, so the common path stays as cheap as before. Non-matching lines cost one `IndexOf` and no UI work.

The summary comment at the top still describes the control as showing the latest `MaxLines` lines. That remains true of what is kept, but it should mention that the view can be filtered, so I amend it. `System.Collections.Generic` and `System.Text` become imports for the list and the builder. Nothing else in the constructor or `Dispose` changes. The subscription to `SentryDebug.LineWritten` and its removal stay as they are.

A test should pin several things down. With no filter, the box contents after a few lines and after Clear are as today. A filter set through the tool strip box shows only matching lines, case-insensitively, including lines that arrive after it is set. Clearing the filter restores the lines that were hidden. Clear while filtered leaves nothing to restore. After `MaxLines + 1` lines the box holds exactly the newest `MaxLines / 2 + 1`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Model;
 using Model.DataService;
@@ -6,15 +8,20 @@
 namespace UserControls
 {
     /// <summary>
-    /// The program's debug lines, live, the latest MaxLines of them.
+    /// The program's debug lines, live, the latest MaxLines of them,
+    /// optionally narrowed to those containing the filter text.
     /// </summary>
     public class UserControlDebug : UserControl
     {
         private const int MaxLines = 2000;
-        private int _lineCount;
+        // Every kept line, whether the filter shows it or not.
+        private readonly List<string> _lines = new List<string>();
+        private string _filter = string.Empty;
 
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonClear;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
         private TextBox textBoxDebug;
 
         public UserControlDebug(SentryDataService dataService)
@@ -40,32 +47,59 @@
                 BeginInvoke(new Action<string>(AddLine), line);
                 return;
             }
-            if (_lineCount == MaxLines)
+            _lines.Add(line);
+            if (_lines.Count > MaxLines)
             {
                 // The older half goes at once, not a line an append.
-                var text = textBoxDebug.Text;
-                var cut = 0;
-                for (var i = 0; i < MaxLines / 2; i++)
+                _lines.RemoveRange(0, MaxLines / 2);
+                ShowLines();
+            }
+            else if (Matches(line))
+            {
+                textBoxDebug.AppendText(line + Environment.NewLine);
+            }
+        }
+
+        private bool Matches(string line)
+        {
+            return _filter.Length == 0
+                || (line != null && line.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ShowLines()
+        {
+            // Rebuilds the box from the kept lines and the filter, then scrolls to the end.
+            var builder = new StringBuilder();
+            foreach (var line in _lines)
+            {
+                if (Matches(line))
                 {
-                    cut = text.IndexOf('\n', cut) + 1;
+                    builder.Append(line).Append(Environment.NewLine);
                 }
-                textBoxDebug.Text = text.Substring(cut);
-                _lineCount = MaxLines / 2;
             }
-            textBoxDebug.AppendText(line + Environment.NewLine);
-            _lineCount++;
+            textBoxDebug.Text = builder.ToString();
+            textBoxDebug.SelectionStart = textBoxDebug.TextLength;
+            textBoxDebug.ScrollToCaret();
         }
 
         private void toolStripButtonClear_Click(object sender, EventArgs e)
         {
+            _lines.Clear();
             textBoxDebug.Clear();
-            _lineCount = 0;
+        }
+
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            _filter = toolStripTextBoxFilter.Text;
+            ShowLines();
         }
 
         private void InitializeComponent()
         {
             toolStrip1 = new ToolStrip();
             toolStripButtonClear = new ToolStripButton();
+            toolStripLabelFilter = new ToolStripLabel();
+            toolStripTextBoxFilter = new ToolStripTextBox();
             textBoxDebug = new TextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
@@ -73,6 +107,8 @@
             // toolStrip1
             // 
             toolStrip1.Items.Add(toolStripButtonClear);
+            toolStrip1.Items.Add(toolStripLabelFilter);
+            toolStrip1.Items.Add(toolStripTextBoxFilter);
             toolStrip1.Name = "toolStrip1";
             // 
             // toolStripButtonClear
@@ -81,6 +117,17 @@
             toolStripButtonClear.Name = "toolStripButtonClear";
             toolStripButtonClear.Text = "Clear";
             toolStripButtonClear.Click += toolStripButtonClear_Click;
+            // 
+            // toolStripLabelFilter
+            // 
+            toolStripLabelFilter.Name = "toolStripLabelFilter";
+            toolStripLabelFilter.Text = "Filter:";
+            // 
+            // toolStripTextBoxFilter
+            // 
+            toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            toolStripTextBoxFilter.Size = new System.Drawing.Size(200, 25);
+            toolStripTextBoxFilter.TextChanged += toolStripTextBoxFilter_TextChanged;
             // 
             // textBoxDebug
             //
